An INI document can only be used one known key at a time. There is no way to ask which sections or keys it holds, drop a section, or lay one document over another, and setting new keys in a row leaves them in reverse order. Please add GetSections, GetEntries, RemoveSection and Merge. Listings follow file order, show each name once and skip lines opening with ';'. Removal clears every copy of the section and its own comments, but not the next section's. Merging keeps key order and carries no comments. Existing calls must behave as before.

The document is a flat list of text lines, and every operation on it starts from a section name and a key the caller already has. Get, Set and Remove all go through FindKey. That serves a program that knows its settings in advance, but it leaves out anything that works on a section as a whole. A caller who wants to show what a document holds, reset a group of settings, or lay a user's choices over a set of defaults has nothing to call.

Part of this cannot be built well from outside either. When the section exists and the key does not, Set inserts the new line at header + 1. Take a document with [Video] and Width=640, and set Height=480 and then Depth=16. Each goes directly under the header, so the section reads Depth, Height, Width. A caller who copies keys across by hand gets them back to front. I don't want to change where Set inserts, because existing output depends on it, so merging needs its own insertion point.

The missing notion is the extent of a section. Today it exists only as the loop condition in FindKey, which runs until IsHeader accepts a line. I pull that out as SectionEnd, which returns the index of the next header or the line count. FindKey, the listing, the removal and the merge then all agree on where a section stops.

The same goes for what counts as a key. FindKey currently tests the character at key.Length, the prefix, and the position of the first '='. Together these say that the text before the first '=' equals the key. Get then finds the '=' again to take the value. I put the split into IsEntry, which hands out both halves, and let FindKey compare the name. "Heightened=280" splits into "Heightened" and "280", so it still doesn't match "Height", and "A=b=c" still gives "b=c". The cost is a few short strings per scanned line, which I accept for a settings file in return for a single definition of a key.

I consider replacing the flat list with section objects that hold their own keys, and decide against it. The flat list keeps comments, blank lines and odd lines exactly where they are, and writing it back is a plain concatenation. Set can also produce a line that reads as a header, when the key itself opens with '['. With a flat list that line is simply seen as a header on the next scan, whereas an object model would have to split a section at that moment. The new operations only need a start and an end, and the list gives both.

Comments need a decision, because the line "; Width=640" contains an '=' and a lookup for the key "; Width" finds it today. I leave that lookup alone, since changing it would alter the results of existing calls. A listing that reports commented-out settings as keys would be wrong, though, so GetEntries skips lines that open with ';'. I don't treat '#' the same way: nothing in the format as handled here says it starts a comment, and such a line may hold a real key.

Duplicates follow what lookups already do. The first header of a name wins, so GetSections lists a repeated name once, at its first position, and GetEntries reads only that first block. Within the block, only the first line of a repeated key is listed, with the same value Get returns for it. An absent section gives an empty list, not null, so callers can loop without a check.

RemoveSection is where I depart from how Remove treats duplicates. Remove takes out only the first match and lets a later duplicate surface. For a whole section that would be a trap: a stale second block that was never read would come alive the moment the first is dropped. So the method keeps calling FindSection until no header of that name is left. Afterwards no key of the section can be read, and that is what a reset needs.

Comments usually sit directly above the header they describe, which by line position puts them at the tail of the previous section. I treat the unbroken run of comment lines above a header as belonging to it. Take the lines [Video], Width=640, "; sound", [Audio], Volume=5. Removing Video leaves "; sound", [Audio] and Volume=5, and removing Audio takes "; sound" along with it. A banner at the top of the file survives the removal of the first section if a blank line separates the two. A commented-out setting that sits right above the next header is kept too; losing a comment seems worse to me than leaving one.

Blank lines matter at the end of the document. Set writes one before a new last section when the text before it is terminated. If removal left that line behind, adding and removing a section repeatedly would grow the file by a blank line each time. So when the removed block reaches the end, the blank line just above it goes as well. Starting from [Video] and Width=640, setting Volume to 5 under Audio gives a blank line, [Audio] and Volume=5. Removing Audio takes indices 2 to 4 and leaves the first two lines as they were.

Merge walks the other document's sections and entries. If the key exists here, or the section doesn't, it hands over to Set, which rewrites in place or starts the section. If only the key is missing, it inserts after the section's last key line. With the earlier example, merging Height=480 and Depth=16 into [Video] with Width=640 gives Width, Height, Depth. Any comment lines between the last key and the next header stay below the new keys, next to the header they describe.

I keep the merge to settings only. Comments in the other document aren't copied, because there is no sound way to place them among existing lines, and a section without keys adds nothing. Both listings return finished lists, not lazy sequences, so merging a document into itself doesn't modify something that is still being enumerated.

One detail needs care when inserting after an arbitrary line. Set ends the header with "\n" first, because a header on the last line may lack it and the output would run the two together. The last key line can lack it in just the same way. I move that step into InsertAfter, which both Set and Merge use, so the rule holds wherever the insertion happens.

Tests should pin the order after a merge, both into an existing section and into an absent one, and a merge whose target ends without a line break. For removal they should cover a repeated section, comments above both the removed and the following header, and the add-then-remove round trip. For listings they should check a repeated key, a "; Width=640" line and an absent section. Lookups of "Height" next to "Heightened=280" and of a value containing '=' deserve a check as well, since FindKey and Get now go through the shared split.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A line-oriented INI document. Each line keeps its own trailing "\n". Text is written
-/// back with CRLF endings.
+/// back with CRLF endings. A section runs from its header up to the next one. The comment
+/// lines directly above a header, those opening with ';', belong to that header.
 /// </summary>
 public sealed class IniFile
 {
@@ -56,11 +57,9 @@
             return null;
         }
 
-        string text = Content(_lines[line]);
-        // FindKey only matches a line whose first '=' sits right after the key, so the value is
-        // everything past it. "Width=640" gives "640" and "A=b=c" gives "b=c".
-        int equals = text.IndexOf('=') + 1;
-        return text[equals..];
+        // FindKey only matches a line that IsEntry accepts, so the value is always a real one.
+        IsEntry(_lines[line], out _, out string value);
+        return value;
     }
 
     /// <summary>
@@ -77,6 +76,44 @@
     {
         string? value = Get(section, key);
         return value is null ? null : Atof(value);
+    }
+
+    /// <summary>
+    /// The section names in file order, each listed once.
+    /// </summary>
+    public IReadOnlyList<string> GetSections()
+    {
+        List<string> names = [];
+        foreach (string line in _lines)
+        {
+            if (IsHeader(line, out string name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The keys of [section] with their values, in file order. Comment lines are left out, and
+    /// an absent section gives an empty list.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetEntries(string section)
+    {
+        List<KeyValuePair<string, string>> entries = [];
+        HashSet<string> seen = [];
+        int header = FindSection(section);
+        int end = header < 0 ? 0 : SectionEnd(header);
+        for (int i = header + 1; i < end; i++)
+        {
+            // Only the first line of a repeated key is listed, the one Get reads.
+            if (!IsComment(_lines[i]) && IsEntry(_lines[i], out string key, out string value) &&
+                seen.Add(key))
+            {
+                entries.Add(new(key, value));
+            }
+        }
+        return entries;
     }
 
     /// <summary>
@@ -98,10 +135,7 @@
         }
         if (header >= 0)
         {
-            // A header on the last line may lack "\n". Without it the output would join them as
-            // "[Graphics]Key=v".
-            NormalizeEnding(header);
-            _lines.Insert(header + 1, line);
+            InsertAfter(header, line);
             return;
         }
 
@@ -125,6 +159,30 @@
     public void Set(string section, string key, int value)
     {
         Set(section, key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Sets every key of other in this document. Existing keys are rewritten in place, and new
+    /// ones follow the last key of their section in the order other has them. Comments and
+    /// sections without keys are not carried over.
+    /// </summary>
+    public void Merge(IniFile other)
+    {
+        foreach (string section in other.GetSections())
+        {
+            foreach ((string key, string value) in other.GetEntries(section))
+            {
+                if (FindKey(section, key, out int header) < 0 && header >= 0)
+                {
+                    // Set would insert each key right below the header and so reverse them.
+                    InsertAfter(LastEntry(header), key + "=" + value + "\n");
+                }
+                else
+                {
+                    Set(section, key, value);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -145,6 +203,35 @@
     }
 
     /// <summary>
+    /// Removes [section] with its keys and the comments directly above its header. Returns
+    /// false when it was not there.
+    /// </summary>
+    public bool RemoveSection(string section)
+    {
+        bool removed = false;
+        // Every header of the name goes. A repeated section left behind would become the one
+        // Get reads.
+        for (int header = FindSection(section); header >= 0; header = FindSection(section))
+        {
+            int start = LeadingComments(header);
+            int end = SectionEnd(header);
+            if (end < _lines.Count)
+            {
+                // Comments directly above the next header belong to it and stay.
+                end = LeadingComments(end);
+            }
+            else if (start > 0 && _lines[start - 1] == "\n")
+            {
+                // The blank line that Set puts before a new last section goes with it.
+                start--;
+            }
+            _lines.RemoveRange(start, end - start);
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// The document with CRLF line endings.
     /// </summary>
     public override string ToString()
@@ -253,6 +340,24 @@
     private static string Content(string line)
     {
         return line.EndsWith('\n') ? line[..^1] : line;
+    }
+
+    /// <summary>A line opening with ';'.</summary>
+    private static bool IsComment(string line)
+    {
+        return line.StartsWith(';');
+    }
+
+    /// <summary>A line holding '='. The key is all the text before the first one, and the
+    /// value all the text after it.</summary>
+    private static bool IsEntry(string line, out string key, out string value)
+    {
+        string text = Content(line);
+        int equals = text.IndexOf('=');
+        // "Width=640" gives "Width" and "640", and "A=b=c" gives "A" and "b=c".
+        key = equals < 0 ? "" : text[..equals];
+        value = text[(equals + 1)..];
+        return equals >= 0;
     }
 
     /// <summary>A line opening with '['. The close bracket is optional: the name runs up
@@ -278,7 +383,8 @@
         for (int i = 0; i < _lines.Count; i++)
         {
             // Names compare ordinally and case-sensitively. The first header of a name wins, so a
-            // repeated section later in the file is never read or written.
+            // repeated section later in the file is never read or written. RemoveSection searches
+            // again until no header of the name is left.
             if (IsHeader(_lines[i], out string name) && name == section)
             {
                 return i;
@@ -298,22 +404,60 @@
             return -1;
         }
 
-        // The scan stops at the next header, so a key in a following section is never matched.
-        for (int i = header + 1; i < _lines.Count && !IsHeader(_lines[i], out _); i++)
-        {
-            // A line counts only when it starts with key followed directly by '=' and holds
-            // no earlier '=', so "Heightened=280" is not taken for "Height".
-            string line = _lines[i];
-            // The length test comes first so that indexing at key.Length stays in range. A key
-            // with leading spaces does not match.
-            if (line.Length > key.Length && line[key.Length] == '=' &&
-                line.StartsWith(key, StringComparison.Ordinal) &&
-                line.IndexOf('=') == key.Length)
+        // SectionEnd stops at the next header, so a key in a following section is never matched.
+        int end = SectionEnd(header);
+        for (int i = header + 1; i < end; i++)
+        {
+            // All the text before the first '=' has to equal key, so "Heightened=280" is not
+            // taken for "Height". A key with leading spaces does not match.
+            if (IsEntry(_lines[i], out string name, out _) && name == key)
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>The line past the section at header: the next header, or the end of the
+    /// document.</summary>
+    private int SectionEnd(int header)
+    {
+        int end = header + 1;
+        while (end < _lines.Count && !IsHeader(_lines[end], out _))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>The first of the comment lines directly above header, or header itself.</summary>
+    private int LeadingComments(int header)
+    {
+        while (header > 0 && IsComment(_lines[header - 1]))
+        {
+            header--;
+        }
+        return header;
+    }
+
+    /// <summary>The last key line of the section at header, or header when it has none.</summary>
+    private int LastEntry(int header)
+    {
+        int last = SectionEnd(header) - 1;
+        while (last > header && (IsComment(_lines[last]) || !IsEntry(_lines[last], out _, out _)))
+        {
+            last--;
+        }
+        return last;
+    }
+
+    /// <summary>Inserts line directly below the one at index.</summary>
+    private void InsertAfter(int index, string line)
+    {
+        // The last line may lack "\n". Without it the output would join them as
+        // "[Graphics]Key=v".
+        NormalizeEnding(index);
+        _lines.Insert(index + 1, line);
     }
 
     /// <summary>Ends the line at index with "\n" when it has none.</summary>
